A buff or skill that triggers itself, directly or through a longer loop of triggers, has nothing in the server code to stop it. Triggered effects expand inside one another, so one careless config row can take the whole process down during a cast. We want a limit on how deeply triggers may nest, adjustable per server component, eight by default, with zero or less meaning no limit. A trigger beyond the limit should still be sent, just without nested results. The first one cut in each cast should be logged with the chain that led there, so the config can be fixed.

TriggerBuff and TriggerSkill do the same job with different tables. Each looks up a config by `_Target.value`, takes its `AffectData`, runs `AffectOneActor` on `_Target.uid` with a fresh list, and copies what comes back into `_Target.triggerlist`. The summary on TriggerBuff says that nested results can trigger further buffs or skills in turn. That is a useful feature of the config, but neither method knows how many triggers are already open above it, so the only thing that ends the expansion is the config data itself.

Suppose buff 7 has an affect entry whose result is again "trigger buff 7". Under the present lines the first result calls TriggerBuff, which calls AffectOneActor, which yields another result with value 7, and so on. No level ever reaches the copy loop, because each waits for the one below it. The end is a stack overflow, which a catch block cannot normally recover from, so one bad row costs the whole process and not just one cast. A loop such as buff 7 to skill 20 and back to buff 7 behaves the same way and is harder to spot in a table.

I considered refusing any trigger already open for the same actor. That catches loops early, but it also forbids something that may be legitimate: an affect function is Lua and probably may decide by chance or by remaining health whether to trigger again, so a repeated buff id can still end by itself. A depth limit makes no judgement about ids. It lets a short repeat run and only stops a chain that has gone on implausibly long.

The limit is a public field, `m_iMaxTriggerDepth`, because the class hangs on a Unity object and a public int shows up in the inspector. Objects saved before the field exists take its initial value of 8. I prefer a working default to an opt-in one, since the people who need protection are those who do not know their config loops. The price is that a genuine chain deeper than eight triggers now gets cut. Setting the field to zero or below restores unlimited nesting for anyone who wants it.

For the state I keep `m_TriggerChain`, a list of readable entries such as "buff 7", instead of a bare counter. Its `Count` is the current depth, and its content is exactly what someone repairing the config needs. Only open ancestors are in it: an entry goes in before the nested affects run and comes out afterwards. Siblings in one affect list therefore do not use up each other's depth, and a wide but shallow skill is never cut.

Both methods share the check and the expansion, so I put those in one helper, `ExpandTrigger`, and leave each method its own table lookup. The check could sit in SkillStep4_Tigger instead, but TriggerBuff and TriggerSkill are public. ChainedVirtualServer derives from this class and overrides its response hooks, so a subclass may well call either method directly. With the check in the helper, such a call counts like any other.

Removal from the chain happens in a finally block. A non-numeric affect id or a missing config row probably throws somewhere in the middle, and a leftover entry would make every later cast start partway to the limit. The exception itself still passes through as it does now. The chain needs no lock of its own on the request path, because RequestSkill takes `m_SkillLock` before anything is cast and holds it through PlaySkill.

With the default of 8, the self-triggering buff 7 now gives an outermost result plus eight nested ones. The first eight are expanded; the ninth finds eight entries in the chain and returns with an empty `triggerlist`, keeping its type and value. By contrast, a skill that triggers buff 5, whose only effect is plain damage, opens one level, runs the same AffectOneActor call as before, and ends with the same single entry in its `triggerlist`.

Loops can also branch. If buff 7 triggers itself twice per run, 256 results reach the limit in one cast, and an error for each would bury the log. So `m_bTriggerLimitLogged` allows one message per cast, and RequestSkill clears it right after taking the lock. The message gives the limit, the skill id and the full chain including the refused trigger. The cut result is still broadcast, so it has to be checked that the client accepts a trigger with nothing under it; probably it does, since an affect that returns nothing could already produce that.

A test should pin down the boundary from both sides: eight nested triggers ending in damage come through whole, while a ninth trigger is present but empty. It should also check that zero leaves a nine-deep finite chain untouched, that a branching loop logs exactly once per cast and again on the next cast, and that after an affect throws, the following cast still gets its full eight levels.

@@ -38,6 +38,16 @@
     protected List<Cmd.Skill_Response.Target> m_TargetList;
 
     /// <summary>
+    /// How many buff and skill triggers may nest inside one another. A trigger past the limit is
+    /// sent with an empty triggerlist. 0 or less means no limit.
+    /// </summary>
+    public int m_iMaxTriggerDepth = 8;
+    // The triggers being expanded right now, outermost first; its Count is the current depth.
+    protected readonly List<string> m_TriggerChain = new List<string>();
+    // Set once the limit has been reported for the current cast.
+    protected bool m_bTriggerLimitLogged;
+
+    /// <summary>
     /// Held for the whole of RequestSkill, including PlaySkill, so the shared fields are not
     /// overwritten by a second request mid-cast.
     /// </summary>
@@ -53,6 +63,7 @@
 
         //需要给复杂情况加锁
         Monitor.Enter(m_SkillLock);
+        m_bTriggerLimitLogged = false;
         m_uiFromID = data.uid;
         m_uiSkillID = data.skillIdx;
 
@@ -334,7 +345,8 @@
 
     /// <summary>
     /// Only TriggerBuff and TrigerSkill change the target, by filling its triggerlist;
-    /// TriggerSceneBuff and all other types leave it as is.
+    /// TriggerSceneBuff and all other types leave it as is, and so does a trigger nested deeper
+    /// than m_iMaxTriggerDepth.
     /// </summary>
     public void SkillStep4_Tigger(Cmd.Skill_Response.Target _Target)//处理触发效果，and修改了信息,目前只有触发buff,trggerskill
     {
@@ -360,20 +372,14 @@
     /// <summary>
     /// Here the target's value is a buff id. That buff's affect list is applied to the same actor,
     /// with the current caster as source. Because this goes back through AffectOneActor, nested
-    /// results can trigger further buffs or skills in turn.
+    /// results can trigger further buffs or skills in turn, as deep as m_iMaxTriggerDepth allows.
     /// </summary>
     public void TriggerBuff(Cmd.Skill_Response.Target _Target)
     {
         //直接调用单刀影响单个buff
         MonomerBuffConfig keyconfig = Singleton<ConfigMG>.Ins.m_MonomerBuffTable.GetConfigByKey(_Target.value);
         string affdata = keyconfig.AffectData;
-        List<Cmd.Skill_Response.Target> cmptgt = new List<Cmd.Skill_Response.Target>();
-        AffectOneActor(affdata, _Target.uid, cmptgt);
-        //增减效果列表
-        foreach (Cmd.Skill_Response.Target item in cmptgt)
-        {
-            _Target.triggerlist.Add(item);
-        }
+        ExpandTrigger("buff", affdata, _Target);
     }
     /// <summary>
     /// Works like TriggerBuff, but the value is read as a skill main-table id.
@@ -382,11 +388,43 @@
     {
         SkillMainConfig keyconfig = Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfigByKey(_Target.value);
         string affdata = keyconfig.AffectData;
-        List<Cmd.Skill_Response.Target> cmptgt = new List<Cmd.Skill_Response.Target>();
-        AffectOneActor(affdata, _Target.uid, cmptgt);
-        foreach (Cmd.Skill_Response.Target item in cmptgt)
-        {
-            _Target.triggerlist.Add(item);
+        ExpandTrigger("skill", affdata, _Target);
+    }
+
+    /// <summary>
+    /// Applies a triggered affect list to the target's actor and adds the results to its
+    /// triggerlist. At the depth limit nothing is applied.
+    /// </summary>
+    protected void ExpandTrigger(string _Kind, string _AffectData, Cmd.Skill_Response.Target _Target)
+    {
+        string entry = _Kind + " " + _Target.value;
+        if (m_iMaxTriggerDepth > 0 && m_TriggerChain.Count >= m_iMaxTriggerDepth)
+        {
+            // A branching loop reaches the limit many times, so only the first one is logged.
+            if (m_bTriggerLimitLogged == false)
+            {
+                m_bTriggerLimitLogged = true;
+                string chain = string.Join(" -> ", m_TriggerChain.ToArray()) + " -> " + entry;
+                DebugEx.Error("Trigger depth limit " + m_iMaxTriggerDepth + " reached by skill " + m_uiSkillID + ": " + chain, new object[0]);
+            }
+            return;
+        }
+
+        m_TriggerChain.Add(entry);
+        try
+        {
+            List<Cmd.Skill_Response.Target> cmptgt = new List<Cmd.Skill_Response.Target>();
+            AffectOneActor(_AffectData, _Target.uid, cmptgt);
+            //增减效果列表
+            foreach (Cmd.Skill_Response.Target item in cmptgt)
+            {
+                _Target.triggerlist.Add(item);
+            }
+        }
+        finally
+        {
+            // Also runs when an affect throws, so the next cast starts with an empty chain.
+            m_TriggerChain.RemoveAt(m_TriggerChain.Count - 1);
         }
     }
 
